The hail of arrows shows some of its effects in the wrong place. The fifth falling arrow lands before the fourth, yet the first of those two impacts appears on the fourth arrow, which is still in the air. Launch shots, impacts and fades also keep their own timers, so if the skill ends early they carry on after it. After one complete use, an early end no longer raises the exit flag either. Each arrow should show its own impact when it lands, nothing should outlive the skill, and normal timing should stay as it is.

The clearest fault is in how an impact finds its arrow. PrepareArrowImpact schedules ShowArrowImpact with the delay of the current arrow, but ShowArrowImpact takes no argument. It activates arrowsFalling[currentImpact] and then counts up. That is right only if the arrows land in the order in which they were started.

They don't. The delay for arrow 4 is 1.53 s, and the last entry of fallingTimes, which belongs to arrow 5, is 1.21 s. If the falling clips start at 0.5 s on the skill clock, the fourth callback comes at about 1.71 s. It belongs to arrow 5, but currentImpact is 3, so the impact appears on arrow 4, which does not land until about 2.03 s. The final callback then activates arrow 5, some 0.32 s after it hit the ground. The comment above ShowArrowImpact already describes this mismatch as it stands.

Swapping the two delays, or reordering the children that fill arrowsFalling, would not cure this even for today's numbers. The delays describe real clips, so swapping them would only make the delay data wrong, and the fourth callback would still activate arrowsFalling[3]. The impact has to know which arrow it belongs to. Invoke calls a method by name and cannot pass an index, so keeping it would mean five small wrapper methods or some extra queue beside it.

The second weakness shares that root. Update keeps timeOnSkill and drives the stages from it, while the launch shots and impacts live in Invoke and the fades live in iTween. None of those three looks at isUsed once started. Disabling the component would also stop Update but not pending Invokes, so the sequence could come apart that way too.

This matters when the skill ends before its last stage. The comment on ResetScript says that it calls FailSKill when the skill is not in use, which suggests it is reached from outside the normal sequence as well, probably by message. I still have to check which game events do that. If one of them ends the skill at 0.9 s, the shots due at about 1.05 s and 1.25 s still fire today, and so do all the impacts from about 1.07 s onward. An end at 2.5 s leaves the delayed fade-out waiting until about 3.55 s. Were the skill active again by then, that old fade would set the alpha back near 0.5 and run it down in the middle of a new cast. The cooldown probably makes this rare, but correctness should not depend on it.

So I want one clock. ActivateSkill already restarts timeOnSkill, and Update already advances it only while isUsed is true. If shots, impacts and fades are all worked out from that value, ending the skill stops them with no cancelling to do. CancelInvoke together with iTween.Stop at the end would be shorter, but it would leave the impact mismatch alone, and iTween.Stop on the game object could also stop tweens that some other component started there.

For the impacts, I keep fallingTimes and add a parallel array holding the skill time at which each arrow lands. PrepareArrowImpact writes timeOnSkill plus the delay into the slot of the current arrow. Taking the actual time of the call, and not the nominal 0.5 s, keeps an impact lined up with its clip even when a slow frame starts the clips late. Each frame, UpdateImpacts looks for slots whose time has come and passes that same index to ShowArrowImpact. With the clips starting at 0.5 s, index 4 is activated at about 1.71 s and index 3 at about 2.03 s. The sound plays at the same moments as before, since the set of delays has not changed.

A slot with nothing pending holds Infinity, which timeOnSkill never reaches, so no second array of flags is needed. The slot is emptied before the impact is shown, so an exception inside the effect cannot make the same impact repeat every frame.

For the launch shots, ArrowUp still plays one shot, and it now records when the next one is due, 0.2 s after the present skill time. That matches what rescheduling from inside the callback does now: a long frame pushes the later shots back and does not fire several at once. The count stays at five after the last shot, which stops the sequence, and ActivateSkill sets it back to zero. One small difference is that if activation happens just before this component's Update in the same frame, that frame's delta counts towards the 0.45 s, so the first shot can come up to one frame sooner. The stages already behave that way.

The fades turn into a simple function of time: a linear ramp up, a hold, and a linear ramp down. For the targets the rise begins at 0.5 s and takes 0.3 s, so at 0.65 s the alpha is 0.25, the same as the linear tween gives halfway. Both fade-outs begin 1.5 s after the threshold at 2.05 s, that is at 3.55 s, so at 3.7 s the alpha is again 0.25. Past 3.85 s both clamps hold at 1 and the result is exactly 0, which covers what the explicit oncomplete call does for the targets today. The ramp uses the nominal thresholds, so after a slow frame a fade may already be a fraction under way when its stage runs. I accept that, because it then finishes on time. The price is setting a few material colours on every frame of the skill, and that is small.

Order inside Update needs some care. Shots, impacts and fades go after the first three stage checks and before the check that calls SkillPass3. That last stage resets the skill, so anything placed after it could still touch arrows and materials that have just been parked. Impacts scheduled by SkillPass1 in the same frame are always in the future, because every delay is positive, so none of them can fire at once.

The outOfSkill flag belongs to the same problem. Its comment says SkillPass2 sets it so that ResetScript does not raise exitSkillState a second time. It has to be cleared for each activation, and ActivateSkill does not do so today. After one full run it therefore stays true, and an early end of a later run would not raise the exit flag, although the same early end in the very first run would. Clearing it beside the other per-activation values makes every run behave like the first. In a complete run nothing changes, because SkillPass2 sets it again before the reset.

UpdateTargetsAlpha keeps its name and parameter, so anything that calls it by message still works. The thresholds, the falling delays and the alpha of 0.5 keep their values.

A test should step the clock in small increments and record which arrow index is activated and when, expecting the order 0, 1, 2, 4, 3. It should then end the skill at 0.9 s and at 2.5 s, keep stepping, and check that no further shot, impact or alpha change happens. Last, it should complete one run, end a second run before 2.05 s, and find exitSkillState raised. Five shots spaced by at least 0.2 s, even across one long frame, round it off.

@@ -2,8 +2,9 @@
  * Runs a timed, multi-stage arrow skill. StartMe builds the visual pieces once and spawns them at
  * a far-off dispose position: pentagram, target markers, falling arrows, six enemy effects and a
  * launch arrow. ActivateSkill marks the skill as in use, attaches the launch arrow to the hero and
- * starts a chain of launch shots. Update then advances a time-driven state machine: targets and
- * falling arrows at 0.5 s, effect application at 1.1 s and 2.05 s, and reset with cooldown at 5 s.
+ * restarts the skill clock. Update advances that clock and drives everything from it: launch shots
+ * from 0.45 s, targets and falling arrows at 0.5 s, each arrow's own impact, effect application at
+ * 1.1 s and 2.05 s, the fades, and reset with cooldown at 5 s. No step runs once the skill has ended.
  * StartMe must run before ActivateSkill.
  */
 using UnityEngine;
@@ -62,23 +63,48 @@
 	Color tmpPentagramColor;
 	
 	/// <summary>
-	/// currentArrow is 1-based and builds the clip names and fallingTimes indices. currentImpact
-	/// counts the impacts shown so far.
+	/// currentArrow is 1-based and builds the clip names and the fallingTimes and impactTimes
+	/// indices.
 	/// </summary>
 	int totalArrows = 5,
-		currentArrow = 1,
-		currentImpact = 0;
-	
+		currentArrow = 1;
+	
+	/// <summary>
+	/// Skill time at which each arrow lands, indexed like fallingTimes. Infinity means that the
+	/// arrow has no impact pending.
+	/// </summary>
+	float[] impactTimes;
+	
+	/// <summary>
+	/// Skill time of the first launch shot, and the gap between one shot and the next.
+	/// </summary>
+	float	timeToFirstLaunch = 0.45f,
+			timeBetweenLaunches = 0.2f;
+	
+	/// <summary>
+	/// Skill time at which the next launch shot is due.
+	/// </summary>
+	float nextLaunchTime = 0;
+	
+	/// <summary>
+	/// Length of each fade in seconds, for fading in as well as out.
+	/// </summary>
 	float	targetsAlphaTiming = 0.3f,
 			pentagramAlphaTiming = 0.3f;
 	
+	/// <summary>
+	/// Delay from timeToPass2 to the start of both fade-outs, and the alpha held between the fades.
+	/// </summary>
+	float	fadeOutDelay = 1.5f,
+			visibleAlpha = 0.5f;
+	
 	Vector3 disposePosition;
 	
 	SkillState state;
 	
 	/// <summary>
 	/// Set in SkillPass2 after exitSkillState is raised, so that ResetScript does not raise it a
-	/// second time.
+	/// second time. ActivateSkill clears it, so that every run that ends early raises the flag.
 	/// </summary>
 	bool outOfSkill = false;
 	
@@ -140,6 +166,7 @@
 			1.53f,
 			1.21f,
 		};
+		impactTimes = new float[fallingTimes.Length];
 		
 		arrowLaunch = Instantiate(arrowLaunch, disposePosition, Quaternion.identity) as Transform;
 		arrowLaunchAnim = arrowLaunch.GetComponentInChildren<Animation>();
@@ -179,13 +206,16 @@
 		
 		heroAnimation.CrossFade("skill2");
 		
-		Invoke("ArrowUp", 0.45f);
-	}
-	
-	/// <summary>
-	/// Turning the trail off and on clears the previous shot's trail. The method reschedules itself
-	/// every 0.2 s until totalArrows shots have fired, giving shots at 0.45, 0.65, 0.85, 1.05 and
-	/// 1.25 s. The counter is then reset for the next activation.
+		// A previous activation may have ended early, so nothing of it is carried over.
+		launchedArrows = 0;
+		nextLaunchTime = timeToFirstLaunch;
+		ClearImpacts();
+		outOfSkill = false;
+	}
+	
+	/// <summary>
+	/// Turning the trail off and on clears the previous shot's trail. Each shot sets the time at
+	/// which the next one is due, giving shots at about 0.45, 0.65, 0.85, 1.05 and 1.25 s.
 	/// </summary>
 	void ArrowUp(){
 		
@@ -195,17 +225,21 @@
 		launchedArrows++;
 		if(skill.sounds[0] != null)
 			AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[0], false);
-		if(launchedArrows < totalArrows){
-			Invoke("ArrowUp", 0.2f);
-		}
-		else{
-			launchedArrows = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Applies the alpha to "_TintColor" on every target renderer and the circle. iTween also calls
-	/// it with the tweened value.
+		nextLaunchTime = timeOnSkill + timeBetweenLaunches;
+	}
+	
+	/// <summary>
+	/// Fires at most one shot per frame. A long frame delays the remaining shots and does not bunch
+	/// them together.
+	/// </summary>
+	void UpdateLaunches(){
+		if(launchedArrows < totalArrows && timeOnSkill >= nextLaunchTime)
+			ArrowUp();
+	}
+	
+	/// <summary>
+	/// Applies the alpha to "_TintColor" on every target renderer and the circle. UpdateFades calls
+	/// it on every frame of the skill.
 	/// </summary>
 	void UpdateTargetsAlpha(float alpha){
 		foreach(Renderer target in arrowTargets){
@@ -225,19 +259,32 @@
 	}
 	
 	/// <summary>
-	/// Fades the targets from 0 to 0.5 alpha over 0.3 s and enables each target. It then starts
+	/// Sets both alphas from the skill time. The targets fade in from timeToPass1 and the pentagram
+	/// from timeToPass2. Both start to fade out fadeOutDelay after timeToPass2.
+	/// </summary>
+	void UpdateFades(){
+		float fadeOutStart = timeToPass2 + fadeOutDelay;
+		UpdateTargetsAlpha(GetFadeAlpha(timeToPass1, fadeOutStart, targetsAlphaTiming));
+		UpdatePentagramAlpha(GetFadeAlpha(timeToPass2, fadeOutStart, pentagramAlphaTiming));
+	}
+	
+	/// <summary>
+	/// Linear ramp from 0 up to visibleAlpha and back to 0, evaluated at the current skill time. It
+	/// is exactly 0 before fadeInStart and after the fade-out.
+	/// </summary>
+	float GetFadeAlpha(float fadeInStart, float fadeOutStart, float duration){
+		float fadeIn = Mathf.Clamp01((timeOnSkill - fadeInStart) / duration);
+		float fadeOut = Mathf.Clamp01((timeOnSkill - fadeOutStart) / duration);
+		return visibleAlpha * (fadeIn - fadeOut);
+	}
+	
+	/// <summary>
+	/// Enables each target while UpdateFades brings up its alpha. It then starts
 	/// clips "1 - arrow_skill2" through "5 - arrow_skill2" and schedules one impact per arrow. For
 	/// example, arrow 4 lands 1.53 s later.
 	/// </summary>
 	void SkillPass1(){
 		state = SkillState.SkillPass1;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0f,
-			"to", 0.5f,
-			"time", targetsAlphaTiming,
-			"onupdate", "UpdateTargetsAlpha",
-			"easetype", iTween.EaseType.linear
-			));
 		
 		//aqui tem q mostrar as mirinhas
 		foreach(Renderer target in arrowTargets){
@@ -247,7 +294,6 @@
 			target.SendMessage("Play", "in_symbol", SendMessageOptions.DontRequireReceiver);
 		}
 		currentArrow = 1;
-		currentImpact = 0;
 		foreach(Animation arrowFalling in arrowsFalling){
 			arrowFalling.Play(currentArrow+ " - arrow_skill2");
 			PrepareArrowImpact();
@@ -261,42 +307,53 @@
 	}
 	
 	/// <summary>
-	/// Must be called before currentArrow is incremented, because it reads
-	/// fallingTimes[currentArrow - 1].
+	/// Must be called before currentArrow is incremented, because it uses the slot
+	/// currentArrow - 1 of both arrays.
 	/// </summary>
 	void PrepareArrowImpact(){
-		Invoke("ShowArrowImpact", fallingTimes[currentArrow-1]);
-	}
-	
-	/// <summary>
-	/// Impacts go to arrows in the order the timers fire, not by the arrow that scheduled them. The
-	/// fourth timer to fire (1.21 s, scheduled by arrow 5) activates arrowsFalling[3].
-	/// </summary>
-	void ShowArrowImpact(){
+		impactTimes[currentArrow-1] = timeOnSkill + fallingTimes[currentArrow-1];
+	}
+	
+	/// <summary>
+	/// Forgets every impact that has not been shown yet.
+	/// </summary>
+	void ClearImpacts(){
+		for(int i = 0; i < impactTimes.Length; i++)
+			impactTimes[i] = Mathf.Infinity;
+	}
+	
+	/// <summary>
+	/// Shows the impact of every arrow whose own time has come. Arrows need not land in the order of
+	/// their numbers: arrow 5 lands before arrow 4.
+	/// </summary>
+	void UpdateImpacts(){
+		for(int i = 0; i < impactTimes.Length; i++){
+			if(timeOnSkill >= impactTimes[i]){
+				impactTimes[i] = Mathf.Infinity;
+				ShowArrowImpact(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// arrowIndex is the zero-based slot in arrowsFalling of the arrow that has landed.
+	/// </summary>
+	void ShowArrowImpact(int arrowIndex){
 		if(skill.sounds[1] != null)
 			AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[1], false);
-		arrowsFalling[currentImpact].BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		currentImpact++;
+		arrowsFalling[arrowIndex].BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
 	/// Applies the skill effect a second time and attaches one pooled effect to each enemy target.
-	/// It raises the exit flags and schedules fade-outs after 1.5 s. The targets' fade ends by
-	/// explicitly setting alpha to 0.
+	/// It also raises the exit flags. UpdateFades brings up the pentagram from here and starts the
+	/// fade-outs 1.5 s later.
 	/// </summary>
 	void SkillPass2(){
 		state = SkillState.SkillPass2;
 		pentagram.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
 		if(skill.sounds[2] != null)	
 			AudioManager.instance.Play(skillPosition.audio, skill.sounds[2], false);
-		
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0f,
-			"to", 0.5f,
-			"time", pentagramAlphaTiming,
-			"onupdate", "UpdatePentagramAlpha",
-			"easetype", iTween.EaseType.linear
-			));
 		
 		skill.ApplyEffectCurrent();
 		
@@ -313,24 +370,6 @@
 		skill.exitSkillState = true;
 		outOfSkill = true;
 		skill.dontResetOnNextExit = true;
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0.5f,
-			"to", 0f,
-			"delay", 1.5f,
-			"time", pentagramAlphaTiming,
-			"onupdate", "UpdatePentagramAlpha",
-			"easetype", iTween.EaseType.linear
-			));
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0.5f,
-			"to", 0f,
-			"delay", 1.5f,
-			"time", targetsAlphaTiming,
-			"onupdate", "UpdateTargetsAlpha",
-			"oncomplete", "UpdateTargetsAlpha",
-			"oncompleteparams", 0f,
-			"easetype", iTween.EaseType.linear
-			));
 	}
 	
 	void SkillPass3(){
@@ -356,6 +395,12 @@
 			if(timeOnSkill >= timeToPass2 && state == SkillState.SkillPass1b){
 				SkillPass2();
 			}
+			
+			UpdateLaunches();
+			UpdateImpacts();
+			UpdateFades();
+			
+			// SkillPass3 ends the skill, so it comes after everything else that the clock drives.
 			if(timeOnSkill >= timeToPass3 && state == SkillState.SkillPass2){
 				SkillPass3();
 			}
@@ -365,7 +410,8 @@
 	/// <summary>
 	/// When the skill is in use, it sets the cooldown for the current level and parks this object,
 	/// the launch arrow and the enemy effects. It also hides and stops the targets and clears
-	/// isUsed. When the skill is not in use, it calls FailSKill instead.
+	/// isUsed, which also stops the launch shots, impacts and fades that are still to come. When the
+	/// skill is not in use, it calls FailSKill instead.
 	/// </summary>
 	void ResetScript(){
 		if(isUsed){
